The window handles spec goods and suites unevenly. With suites selected, the goods-number filter is hidden, yet an ordinary search still sends whatever was typed there, so the list can be narrowed by something the user no longer sees. Only the suite import leaves it out. The imports also switch the goods type without themselves bringing the captions and that filter into line.

A suite search should ignore the goods number however it is started. After an import, the filter bar should match the imported type. What differs between the two types should be stated once, so the paths cannot drift apart again.

The selector #goods_type has two meaningful values, 1 for spec goods and 2 for suites, and this window spells out the consequences of that choice in several separate places. The search handler switches on it to pick a page query, the selection handler switches on it to set captions and show or hide #goods_no, and each of the two import handlers carries its own fixed copy of the type value, the query name and the parameter handling. Nothing ties these together, and they already disagree.

The clearest disagreement is about spec_no. The suite import calls Remove("spec_no") on its parameters, and its comment says why: a goods-number value left in the bar must not narrow a suite search. The ordinary search reads the same .flat_bar inputs with the same [qp] marker, then passes the result straight to queryByLogisticsSuite when the type is 2. It removes nothing.

Hiding does not help either. The selection handler sets display to none on #goods_no for type 2, which changes what the user sees but does not clear any value. The explicit removal in the import strongly suggests that a hidden input is still collected, since otherwise there would be no reason for it.

A concrete case: the user has type 1 selected, types A1 as the goods number, then switches to type 2. Today the filter disappears, and the search that follows hands queryByLogisticsSuite a parameter set with spec_no equal to A1. The user probably sees a short or empty suite list with no visible cause. With the new lines the kind for value 2 has HasGoodsNo false, so spec_no is dropped before the bind and the suites are filtered only by what is on screen.

The second disagreement concerns the imports. Both set #goods_type with SetValue and go directly to DbPageBind. Neither touches the captions or #goods_no itself. Whether SetValue also raises the selection event depends on the UI library and still has to be checked. If it does not, importing suite codes while the bar is on spec goods leaves 货品名称 and 货品简称 above a list of suites, with the goods-number filter still showing. I want the import path to be right without relying on that event.

The smallest repair would be one more Remove call in case 2 of the search, plus the caption calls pasted into both imports. That fixes today's symptoms but adds further copies of the same knowledge, and copies are how the paths came apart. I prefer to describe each type once and let every path read that description.

So I introduce a small nested GoodsKind with the selector value, the page query, whether the goods number applies, the two captions, the import dialog title and the name of the parameter that takes the imported codes. SpecKind and SuiteKind are its two instances, holding the strings that are in the handlers now, unchanged. Plain fields are enough because nothing modifies them after they are set up, and keeping the type nested avoids offering it to the rest of the program.

Three helpers use it. CurrentKind maps the selector value to a kind, ShowKind applies the captions and the visibility of #goods_no, and SearchKind reads the filters, drops spec_no where it does not apply, and binds the list. The last one takes an optional code list, so the ordinary search and both imports end in the same call. ToQueryParam stays inside SearchKind with var, because its result type is not named anywhere in these lines and I do not want to guess it in a signature.

A selector value other than 1 or 2 deserves care. The existing comment on the search states that no query runs in that case and the list keeps its previous contents. CurrentKind returns null there, the search returns early, and the selection handler skips ShowKind, so the captions stay as they are too. That matches a switch with no default branch.

Order matters in the import. At present the filters are read first, then the selector is forced, then the list is bound. I keep exactly that sequence in SearchKind. If the selector is itself one of the [qp] inputs, the value sent is still the one read before it is forced. If SetValue does raise the selection event, an extra search may run in between, as it may now, and the bind with the imported codes still comes last. Applying ShowKind a second time in that case only sets the same texts again.

The two import handlers differ in just four things: the dialog title, the parameter name, the forced type with its query, and the removal of spec_no. The column name 商家编码 and the limit of 39 characters are the same in both, so they stay literal in the shared ImportCodes. The spec import keeps sending spec_no when the bar holds one, since the goods number is a legitimate filter for spec goods, and the filter is now made visible at that point.

The code list is built as before. For the imported codes A1 and O'K, both present handlers produce 'A1','O''K', and the shared method produces the same string, passed as spec_no_list or suite_no_list according to the kind. What changes for a suite import started from the spec view is the bar: currently the handler only sets the selector to 2, whereas now it also shows 组合装名称 and 组合装简称 and hides #goods_no. Cancelling the dialog still leaves everything alone, because all of this happens only when the result is IDOK.

I leave the typed goods number in its input when suites are selected. Clearing it would also stop it narrowing the suites, but it would throw away what the user entered, and switching back to spec goods should bring the filter back with its value working again. Dropping the parameter at search time is the gentler choice and follows what the suite import does already.

Tests should pin down the parameters and the bar together. With A1 in the goods number, a type 2 search must bind queryByLogisticsSuite without spec_no, and a type 1 search must bind queryByLogisticsSpec with it. Each import, started from the opposite type, should end with the selector, both captions and the visibility of #goods_no agreeing with the imported kind, and with the right list parameter present. A selector value such as 0 should bind nothing and change no caption.

@@ -4,7 +4,8 @@
  * page-binds the list through the query that the selector picks. The selector value therefore
  * decides both which query runs and which kind of ids a delete sends. Clicking a row or expanding
  * the bottom tabs binds the coverage and log tabs to the checked row's record id. Importing a
- * column of codes from Excel first forces the selector to match the imported kind, then searches.
+ * column of codes from Excel first forces the selector, the captions and the goods-number filter to
+ * match the imported kind, then searches. What sets the two kinds apart is held in GoodsKind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,40 @@
             Width = 900, Height = 600)]
     class GoodsAssignLogisticsWindow : BaseWindow<object>
     {
+        // What one value of #goods_type stands for in this window.
+        class GoodsKind
+        {
+            public int Type;                // the selector value itself
+            public string PageQuery;        // query that fills the list
+            public bool HasGoodsNo;         // whether the goods-number filter applies
+            public string NameCaption;
+            public string ShortNameCaption;
+            public string ImportTitle;
+            public string CodeListParam;    // query parameter that takes the imported codes
+        }
+
+        static readonly GoodsKind SpecKind = new GoodsKind()
+        {
+            Type = 1,
+            PageQuery = "goods.GoodsAssign.queryByLogisticsSpec",
+            HasGoodsNo = true,
+            NameCaption = "货品名称",
+            ShortNameCaption = "货品简称",
+            ImportTitle = "导入商家编码",
+            CodeListParam = "spec_no_list"
+        };
+
+        static readonly GoodsKind SuiteKind = new GoodsKind()
+        {
+            Type = 2,
+            PageQuery = "goods.GoodsAssign.queryByLogisticsSuite",
+            HasGoodsNo = false,
+            NameCaption = "组合装名称",
+            ShortNameCaption = "组合装简称",
+            ImportTitle = "导入组合装编码",
+            CodeListParam = "suite_no_list"
+        };
+
         protected override void OnLoad()
         {
             // Runs a search first, so the list is filled as soon as the window opens.
@@ -35,42 +70,59 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
-            var param = this.ToQueryParam(".flat_bar", "[qp]");
-            // Any value other than 1 or 2 matches no case, so no query runs and the list keeps its
+            var kind = CurrentKind();
+            // Any value other than 1 or 2 has no kind, so no query runs and the list keeps its
             // previous contents.
-            switch (Q("#goods_type").IntegerValue)
-            {
-                case 1:
-                    Q("#goods_assign_logistics_list").DbPageBind("goods.GoodsAssign.queryByLogisticsSpec", param);
-                    break;
-                case 2:
-                    Q("#goods_assign_logistics_list").DbPageBind("goods.GoodsAssign.queryByLogisticsSuite", param);
-                    break;
-            }
+            if (kind == null) return;
+
+            SearchKind(kind, null);
         }
 
         [SelectChanged("#goods_type")]
         void OnSelectChanged(Element e)
         {
-            // Type 1 shows the goods-number filter and uses goods captions; type 2 hides that
-            // filter and switches both captions to suite wording.
-            switch (Q("#goods_type").IntegerValue)
-            {
-                case 1:
-                    Q("#goods_no").SetStyleAttr("display", "block", true);
-                    Q("#goods_name > text:first-child").SetText("货品名称", true);
-                    Q("#short_name > text:first-child").SetText("货品简称", true);
-                    break;
-                case 2:
-                    Q("#goods_no").SetStyleAttr("display", "none", true);
-                    Q("#goods_name > text:first-child").SetText("组合装名称", true);
-                    Q("#short_name > text:first-child").SetText("组合装简称", true);
-                    break;
-            }
+            var kind = CurrentKind();
+            if (kind != null) ShowKind(kind);
 
             // Re-queries at once, so the list, the captions and later deletes all follow the new
             // type.
             OnClickSearch();
+        }
+
+        // The kind picked by the selector, or null when its value is neither 1 nor 2.
+        GoodsKind CurrentKind()
+        {
+            int type = Q("#goods_type").IntegerValue;
+            return new[] { SpecKind, SuiteKind }.FirstOrDefault(k => k.Type == type);
+        }
+
+        // Type 1 shows the goods-number filter and uses goods captions; type 2 hides that filter
+        // and switches both captions to suite wording.
+        void ShowKind(GoodsKind kind)
+        {
+            Q("#goods_no").SetStyleAttr("display", kind.HasGoodsNo ? "block" : "none", true);
+            Q("#goods_name > text:first-child").SetText(kind.NameCaption, true);
+            Q("#short_name > text:first-child").SetText(kind.ShortNameCaption, true);
+        }
+
+        // Fills the list with one kind. codeList is the quoted list of imported codes, or null for
+        // an ordinary search.
+        void SearchKind(GoodsKind kind, string codeList)
+        {
+            var param = this.ToQueryParam(".flat_bar", "[qp]");
+            // A goods number left in the hidden filter must not narrow a suite search.
+            if (!kind.HasGoodsNo) param.Remove("spec_no");
+
+            if (codeList != null)
+            {
+                param.Add(kind.CodeListParam, codeList);
+                // Forces the selector and the filter bar to the imported kind, so both match the
+                // query run next.
+                Q("#goods_type").SetValue(kind.Type.ToString(), true);
+                ShowKind(kind);
+            }
+
+            Q("#goods_assign_logistics_list").DbPageBind(kind.PageQuery, param);
         }
 
         [Click("#btn_del_assign_logistics")]
@@ -149,51 +201,31 @@
         [MouseClick("#btn_search_by_spec_no")]
         void OnClickSearchBySpecNo()
         {
+            ImportCodes(SpecKind);
+        }
+
+        [MouseClick("#btn_search_by_suite_no")]
+        void OnClickSearchBySuiteNo()
+        {
+            ImportCodes(SuiteKind);
+        }
+
+        // Asks for an Excel column of codes and lists the records of the given kind that match.
+        void ImportCodes(GoodsKind kind)
+        {
             var param = new ExcelColumnImportParams()
             {
-                Title = "导入商家编码",
+                Title = kind.ImportTitle,
                 ColumnName = "商家编码",
                 MaxCharCount = 39
             };
 
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param, null) == IDOK)
             {
-                var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-
                 // Each code has its single quotes doubled, then all codes are wrapped and joined
                 // into one quoted list, so A1 and O'K become 'A1','O''K'.
-                string spec_no_list = '\'' + string.Join("','", param.ColumnData.Select(s => s.Replace("'", "''"))) + '\'';
-                queryParam.Add("spec_no_list", spec_no_list);
-
-                // Forces the selector to spec goods, so the list type matches the spec query run
-                // next.
-                Q("#goods_type").SetValue("1", true);
-                Q("#goods_assign_logistics_list").DbPageBind("goods.GoodsAssign.queryByLogisticsSpec", queryParam);
-            }
-        }
-
-        [MouseClick("#btn_search_by_suite_no")]
-        void OnClickSearchBySuiteNo()
-        {
-            var param = new ExcelColumnImportParams()
-            {
-                Title = "导入组合装编码",
-                ColumnName = "商家编码",
-                MaxCharCount = 39
-            };
-
-            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param, null) == IDOK)
-            {
-                var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-
-                string suite_no_list = '\'' + string.Join("','", param.ColumnData.Select(s => s.Replace("'", "''"))) + '\'';
-                queryParam.Add("suite_no_list", suite_no_list);
-                // Drops spec_no, so a goods-number value left in the bar does not narrow the suite
-                // search.
-                queryParam.Remove("spec_no");
-                // Forces the selector to suites, so the list type matches the suite query below.
-                Q("#goods_type").SetValue("2", true);
-                Q("#goods_assign_logistics_list").DbPageBind("goods.GoodsAssign.queryByLogisticsSuite", queryParam);
+                string code_list = '\'' + string.Join("','", param.ColumnData.Select(s => s.Replace("'", "''"))) + '\'';
+                SearchKind(kind, code_list);
             }
         }
     }
